The PSIR tag info type has four separate "terminal" constructors. Each one calls the base class with slightly different arguments and then assigns PSIRID. One intermediate overload also sets PSIRID a second time, even though the constructor it chains to has already done so. Every new rule about how a PSIR tag is initialised has to be written four times, and the copies can drift apart.

I want all overloads to meet in a single place that builds the base and records the PSIRID. Every existing overload must produce exactly the tag it produces today.

Today the overloads form a tree with four leaves. The first leaf is the (bIsReadOnly, etCurrentType, formatter, psirid) constructor, which calls base with a null converter and a null null-value. The second is the (bIsReadOnly, formatter, psirid, objNullValue) constructor, which fixes the type to EType.typeString and passes a null converter. The third is the (bIsReadOnly, etCurrentType, formatter, psirid, converter) constructor, which passes a null null-value. The fourth is the (bIsReadOnly, formatter, psirid, converter, objNullValue) constructor, which again fixes the type to EType.typeString.

All four have the same body: PSIRID = psirid. Each base call is the same nine-argument call with some slots hard-coded to null or EType.typeString. That is the duplication. The only difference between the leaves is which arguments are defaulted, and the intermediate overloads already express defaulting elsewhere in the class.

There is also a leftover in the (bIsReadOnly, psirid, converter) overload. It chains through this to the converter leaf, which sets PSIRID, and then its own body sets PSIRID again. Its comment even admits that the repeat only stores the same value. This kind of line grows when initialisation is spread across several places and nobody is sure which one "owns" it.

The fix I have in mind is one private constructor taking the full parameter set: bIsReadOnly, etCurrentType, formatter, psirid, converter and objNullValue. It is the only constructor that calls base, and the only one that assigns PSIRID. The four former leaves become ordinary chaining overloads that pass null or EType.typeString in the slots they used to hard-code in their base calls.

I make it private because nothing outside the class needs a ten-argument form. Keeping it out of the internal surface means callers in the assembly see the same set of overloads as before. The redundant assignment in the converter overload, along with its comment, goes away because the chain now ends in the common constructor.

I considered a smaller step: keep the (bIsReadOnly, etCurrentType, formatter, psirid, converter) leaf as the hub and route the no-converter leaf into it. That would remove one of the four leaves, but it cannot absorb the two objNullValue leaves, because that constructor has no null-value slot. Those leaves would still need their own base calls, and two separate PSIRID assignments would remain.

I also considered making the common constructor an existing internal signature with an extra optional parameter. That would change the shape of the overload set other code binds to. The file also never uses optional parameters. A private ten-argument constructor keeps the existing style and leaves every internal signature exactly as it is.

Overload resolution needs checking, because the new chains pass literal nulls. Every new this(...) call passes ten arguments, and the only ten-parameter constructor is the new private one, so there is no ambiguity. The null literals bind to the ConverterBase and Object parameters as intended. The existing nine-argument chains that already pass null for the formatter are untouched. Their targets do not change, because I keep the same four nine- and eight-argument signatures and only replace their base calls with this calls.

Behaviour must be identical, so I compare each leaf's old base arguments with what the common constructor now receives. The no-converter leaf used to call base(..., bIsReadOnly, etCurrentType, formatter, null, null). Now it passes converter null and objNullValue null, so the base call is the same. The null-value leaf used to call base(..., bIsReadOnly, EType.typeString, formatter, null, objNullValue). Now it forwards EType.typeString, a null converter and its objNullValue, so again the call matches. The two converter leaves map across in the same way.

In every case PSIRID is still assigned after the base constructor has run. Since the setter only stores m_PSIRID, order relative to the base work is unchanged. ToRawSourceElement does not read PSIRID at all, so its output is unaffected.

A concrete example: the tag table builds entries with new PSIRTagInfo("Photoshop", "ImageResources", sTerm, iTagID, type, PSIRID.PSIR, converter). Today that goes to the (EType, PSIRID, ConverterBase) overload, then to (true, type, psirid, converter), then to (true, type, null, psirid, converter). That leaf calls base(..., true, type, null, converter, null) and sets PSIRID to PSIRID.PSIR. After the change the path is the same up to that point. That overload then forwards to the private constructor with objNullValue null, which issues the same base(..., true, type, null, converter, null) and sets PSIRID.PSIR. A second case is (formatter, psirid, objNullValue). Today it ends in base(..., true, EType.typeString, formatter, null, objNullValue); afterwards the private constructor receives exactly those values.

Comments need care because several now become false. The file header says the overloads chain down to four terminal constructors that each call the base class. That must say they all end in one private constructor. The constructor region count goes from 20 to 21. The doc comments on the former leaves must stop calling themselves terminal or saying they forward to the base constructor. The field comment, which says every constructor sets the value through the PSIRID property, stays true because every constructor now reaches the single assignment.

For tests, I would cover each of the twenty internal overloads. Each test would assert the PSIRID, read-only flag, current type, formatter, converter and null value that the base exposes, and compare them with values captured before the refactor. The most important cases are the two objNullValue families, where the type must still come out as EType.typeString, and the converter overload that lost its duplicate assignment, where PSIRID must still equal the argument. A test that ToRawSourceElement still adds IsCustom only when the custom list lacks it also guards against accidental drift.

@@ -1,8 +1,8 @@
 /*
  * Describes a tag from a PSIR block, extending TagInfo with a PSIRID value. Constructor overloads
  * fill in defaults (read-only true, type EType.typeString, null formatter, no converter or null
- * value). They chain down to four terminal constructors, each of which calls the base class and
- * then sets PSIRID. The PSIRID is kept only in its field: unlike the ICC tag type, it is not
+ * value). They all end in one private constructor, the only place that calls the base class and
+ * sets PSIRID. The PSIRID is kept only in its field: unlike the ICC tag type, it is not
  * copied into the custom-property list or the output element. ToRawSourceElement adds just an
  * IsCustom flag before handing over to the base class.
  */
@@ -27,7 +27,7 @@
 
         #endregion Fields 
 
-        #region Constructors (20) 
+        #region Constructors (21) 
 
         /// <summary>
         /// Shortest form: read-only, string type, no formatter, no converter.
@@ -61,43 +61,32 @@
         { }
 
         /// <summary>
-        /// Terminal constructor without converter or null value; every overload that takes neither
-        /// ends here.
+        /// Fullest form without converter or null value; every overload that takes neither passes
+        /// through here on its way to the common constructor.
         /// </summary>
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, Int32 iTagID, Boolean bIsReadOnly, EType etCurrentType, FormatterBase formatter, PSIRID psirid)
-            : base(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, etCurrentType, formatter, null, null)
-        {
-            PSIRID = psirid;
-        }
+            : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, etCurrentType, formatter, psirid, null, null)
+        { }
 
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, Int32 iTagID, FormatterBase formatter, PSIRID psirid, Object objNullValue)
             : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, true, formatter, psirid, objNullValue)
         { }
 
         /// <summary>
-        /// Overloads taking objNullValue forward it to the base constructor with the type fixed to
+        /// Overloads taking objNullValue forward it to the common constructor with the type fixed to
         /// EType.typeString, since none of them accepts a type.
         /// </summary>
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, Int32 iTagID, Boolean bIsReadOnly, FormatterBase formatter, PSIRID psirid, Object objNullValue)
-            : base(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, EType.typeString, formatter, null, objNullValue)
-        {
-            PSIRID = psirid;
-        }
+            : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, EType.typeString, formatter, psirid, null, objNullValue)
+        { }
 
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, int iTagID, PSIRID psirid, ConverterBase converter)
             : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, true, psirid, converter)
         { }
 
-        /// <summary>
-        /// Chains to the terminal converter constructor, which already sets PSIRID.
-        /// </summary>
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, int iTagID, Boolean bIsReadOnly, PSIRID psirid, ConverterBase converter)
             : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, EType.typeString, null, psirid, converter)
-        {
-            // Repeats that assignment. Because the setter only stores the field, the repeat leaves
-            // the same value.
-            PSIRID = psirid;
-        }
+        { }
 
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, int iTagID, FormatterBase formatter, PSIRID psirid, ConverterBase converter)
             : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, true, formatter, psirid, converter)
@@ -120,24 +109,30 @@
         { }
 
         /// <summary>
-        /// Terminal constructor forwarding both formatter and converter, with no null value.
+        /// Forwards both formatter and converter to the common constructor, with no null value.
         /// </summary>
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, Int32 iTagID, Boolean bIsReadOnly, EType etCurrentType, FormatterBase formatter, PSIRID psirid, ConverterBase converter)
-            : base(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, etCurrentType, formatter, converter, null)
-        {
-            PSIRID = psirid;
-        }
+            : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, etCurrentType, formatter, psirid, converter, null)
+        { }
 
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, int iTagID, FormatterBase formatter, PSIRID psirid, ConverterBase converter, Object objNullValue)
             : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, true, formatter, psirid, converter, objNullValue)
         { }
 
         /// <summary>
-        /// Terminal constructor forwarding formatter, converter and null value, with the type fixed
-        /// to a string.
+        /// Forwards formatter, converter and null value to the common constructor, with the type
+        /// fixed to a string.
         /// </summary>
         internal PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, Int32 iTagID, Boolean bIsReadOnly, FormatterBase formatter, PSIRID psirid, ConverterBase converter, Object objNullValue)
-            : base(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, EType.typeString, formatter, converter, objNullValue)
+            : this(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, EType.typeString, formatter, psirid, converter, objNullValue)
+        { }
+
+        /// <summary>
+        /// Common constructor every overload ends in; the only one that calls the base class and
+        /// sets PSIRID.
+        /// </summary>
+        private PSIRTagInfo(String sMetadataGroup, String sMetadataNamespace, String sTerm, Int32 iTagID, Boolean bIsReadOnly, EType etCurrentType, FormatterBase formatter, PSIRID psirid, ConverterBase converter, Object objNullValue)
+            : base(sMetadataGroup, sMetadataNamespace, sTerm, iTagID, bIsReadOnly, etCurrentType, formatter, converter, objNullValue)
         {
             PSIRID = psirid;
         }
